The tools tests check the leaderboard side of the pasted-text tool much less closely than the achievement side. For achievements they check that surplus entries are dropped, that each tab-separated part is trimmed, that ids follow the 1-based position, and that the trigger reads False once handled. For leaderboards they check only a single entry built from an empty list. A tool that kept stale leaderboards, skipped trimming or left its trigger set would still pass. The leaderboard tool should be held to the same behaviour as the achievement tool, including lists with several entries.

The plugin test fills two lists through the `addAchievements` object. For achievements it puts four blank `PluginProps.Achievement` entries into `ps.listAchievements` before setting `nbAchievements` to 2. That is what lets it claim that entries beyond the count are dropped. It pastes "First\t Second\tThird" to show that parts are trimmed and that a third part past the count is ignored. It also reads `addAchievements.addAchievements` back to confirm the trigger returned to False.

The leaderboard half of that test is much thinner. The list starts empty, `nbLeaderboards` is 1, the pasted text has no tab, and the test asserts `Assert.Single(ps.listLeaderboards)` with id "game.score1", name "Best score" and `ascending` true. Since nothing is in the list beforehand, `Assert.Single` only shows that the tool can grow an empty list to one entry. It says nothing about shrinking. With no tab and no padding, the name check cannot tell a trimmed split from a raw copy. The only trigger read at the end is the achievement one, so `addLeaderboards` could stay True forever and the test would not notice. The file header says that a trigger field returns to False once handled, and right now only one of the two triggers is held to that.

I want to close this gap by treating the leaderboard tool as a peer of the achievement tool in the tests, not by adding any new behaviour. The change has two parts. The existing test gets a little sharper, and a new test covers a multi-entry leaderboard paste.

In the existing test I pre-fill `ps.listLeaderboards` with three blank `PluginProps.Leaderboard` entries, next to the loop that pre-fills achievements, and I add a comment matching the one above it. The later `Assert.Single` then does real work. Before this, an empty list plus a count of 1 gave one entry whether or not the tool ever trimmed the list. Now the list holds three entries when `addLeaderboards` is set, and only a tool that cuts it down to `nbLeaderboards` leaves exactly one. The id, name and `ascending` checks also become stronger. They now prove that a pre-existing blank entry is overwritten, the same way the achievement test already proves it for `listAchievements[1]`. After the existing read of the achievement trigger, I also read `addAchievements.addLeaderboards` and expect "addAchievements.addLeaderboards = False".

I thought about loading more into the existing test, such as three leaderboards and extra tabs, but that test already carries many achievement assertions. It also runs achievements and leaderboards in one pass, so a failure would be harder to read. A separate fact for leaderboards keeps each tool's expectations easy to find. It also lets the new test set only the leaderboard fields, which shows the leaderboard trigger working on its own without the achievement trigger firing first in the same run.

The new test starts the scene, finds the plugin, and adds five blank leaderboards. It sets `nbLeaderboards` to 3 and pastes "Best score\t Most coins \tLongest run", then sets `addLeaderboards` True and waits 0.03 seconds, as the plugin and viewport tests do. The expected list has three entries. The ids are "game.score1", "game.score2" and "game.score3", which extends the 1-based pattern the existing assertion already shows for the first leaderboard. The names are "Best score", "Most coins" and "Longest run". The second part has a leading and a trailing space, so it only matches if each part is trimmed on both sides. The achievement case only checks a leading space. The first part keeps its inner space, which checks that trimming does not collapse spaces inside a name. At the end the test reads the `addLeaderboards` trigger and expects False.

Here are two example inputs. Under the present lines, a tool that appended one leaderboard without clearing old ones would give a count of 1 from an empty start and pass. With three pre-filled entries it would give four, and `Assert.Single` now fails. Under the new test, a tool that split on tabs without trimming would produce " Most coins " for the second name, and the equality check against "Most coins" fails.

I deliberately leave some things unasserted. I assert `ascending` only in the existing single-entry case, where it is already checked. I do not know whether every leaderboard gets the same ordering, so the new test says nothing about it. I also do not assert an iOS id for leaderboards. The achievement ids show a "game.ios." prefix, but nothing in the leaderboard checks shows the matching form, and guessing it would only make the test brittle. The achievement list is left alone in the new test because the scene may start with entries of its own.

No existing check is removed or loosened. The achievement assertions, the `Assert.Single` leaderboard checks and the final achievement trigger read all stay as they are, and the new statements only add conditions. The pre-fill loop uses `PluginProps.Leaderboard`, the same type the test already binds `l` to, and `new` is used the same way as for `PluginProps.Achievement`, so nothing new is called. The `Harness.Run` command strings follow the exact "set addAchievements <field> <value>" and "get addAchievements <field>" forms already in use. The tab goes in as an escaped "\t" inside the command, the same way "First\t Second\tThird" is passed.

The new fact's name describes its purpose, as the other fact names do: several leaderboards are built from pasted text and surplus ones are dropped. Its comments state the expected behaviour in the same plain style as the surrounding tests.

@@ -47,6 +47,9 @@
 		// Four entries are added first, yet only two remain afterwards, so entries beyond
 		// nbAchievements are dropped.
 		for (int i = 0; i < 4; i++) ps.listAchievements.Add(new PluginProps.Achievement());
+		// Likewise three leaderboards are added before nbLeaderboards is set to 1, so the single
+		// leaderboard checked below shows that surplus leaderboards are dropped too.
+		for (int i = 0; i < 3; i++) ps.listLeaderboards.Add(new PluginProps.Leaderboard());
 		Harness.Run("set addAchievements nbAchievements 2");
 		// Tab-separated input; " Second" comes out as "Second", so the parts are trimmed.
 		Harness.Run("set addAchievements allAchievDesc First\t Second\tThird");
@@ -71,6 +74,32 @@
 		Assert.Equal("Best score", l.name);
 		Assert.True(l.ascending);
 		Assert.Equal("addAchievements.addAchievements = False", Harness.Run("get addAchievements addAchievements"));
+		// The leaderboard trigger is reset once handled, like the achievement one.
+		Assert.Equal("addAchievements.addLeaderboards = False", Harness.Run("get addAchievements addLeaderboards"));
+	}
+
+	[Fact]
+	public void PastedTextFillsSeveralLeaderboardsAndDropsTheRest()
+	{
+		Harness.Start("scene_tools");
+		PluginScript ps = Harness.Find<PluginScript>("plugin");
+		// Five leaderboards are added first, yet only three must remain, as with achievements.
+		for (int i = 0; i < 5; i++) ps.listLeaderboards.Add(new PluginProps.Leaderboard());
+		Harness.Run("set addAchievements nbLeaderboards 3");
+		// " Most coins " has spaces on both sides, so both ends of each part must be trimmed, while
+		// the space inside "Best score" stays.
+		Harness.Run("set addAchievements allLeadDesc Best score\t Most coins \tLongest run");
+		Harness.Run("set addAchievements addLeaderboards True");
+		Harness.Run("wait 0.03");
+		Assert.Equal(3, ps.listLeaderboards.Count);
+		// Ids use the 1-based position, as for the single leaderboard in the test above.
+		Assert.Equal("game.score1", ps.listLeaderboards[0].idAndroid);
+		Assert.Equal("game.score2", ps.listLeaderboards[1].idAndroid);
+		Assert.Equal("game.score3", ps.listLeaderboards[2].idAndroid);
+		Assert.Equal("Best score", ps.listLeaderboards[0].name);
+		Assert.Equal("Most coins", ps.listLeaderboards[1].name);
+		Assert.Equal("Longest run", ps.listLeaderboards[2].name);
+		Assert.Equal("addAchievements.addLeaderboards = False", Harness.Run("get addAchievements addLeaderboards"));
 	}
 
 	[Fact]
